In the password selection dialog, the chosen row is lost whenever the list is rebuilt. Picking a password and then changing the search text or pressing refresh leaves nothing selected and OK disabled, even when that password is still in the list. The user's pick should stay selected, and be scrolled into view, whenever a rebuilt list contains it, including when a later search brings it back. When a search leaves exactly one password, that one should be selected straight away. Opening the dialog must still start with nothing preselected, and the rule for enabling OK stays as it is.

The dialog rebuilds its tree from nothing on every load. LoadItemsInTreeView calls storeVault.Clear(), appends a root row, puts each password under it and finishes with ExpandAll. None of that looks at what was selected beforehand, so the selection goes away with the old rows. OnSelectionChanged then works out its value from CurrentPassword, gets -1 for a missing password, and disables OK.

That matters because rebuilding is routine here. The header comment says each search change triggers it from a fresh GetPasswords call, and refresh does it as well. A user who clicks a row and then types one more letter to double-check the name has to find and click the same row again.

Take three passwords as an example: ID 11 named web-prod, ID 12 named web-test and ID 13 named db-main. The user picks 12 and types "web". Today the store is cleared and filled with 11 and 12, no row is selected, and OK is off although 12 is right there. With the new lines the loop recognises 12 while appending it, the row is selected after the tree is expanded, and OK ends up enabled.

The simplest approach would be to read CurrentPassword just before clearing and look for it afterwards. I decide against it because it only survives one step. If the user picks 12 and types "db", the row is filtered out, and when the text is deleted there is no selection left to read, so 12 would not come back. Keeping the pick in a field, pickedPassword, covers both the immediate case and the return trip.

A field brings its own problem, which is who is allowed to write to it. OnSelectionChanged is the natural place, but clearing the store changes the selection too, and GTK may even move it across other rows while rows disappear. If those changes counted, the pick would be wiped by the very rebuild it should survive. So I set isLoadingItems for the duration of a load, and the handler only records a choice while that flag is off. The flag is reset in a finally block, because a failure halfway through a load must not leave the dialog ignoring every later click.

The OK button is deliberately not covered by the flag. It has to follow what is really selected, including rows chosen by the code, so the handler still sets butOk.Sensitive every time, with the same comparison against -1. Only the recording of the pick is conditional. Selecting the root row, or a password whose ID is -1, records null, which means the user has moved off the earlier pick and it should not reappear.

Passwords are compared by PasswordID and not by reference. Every load works on the result of a new GetPasswords call, so the objects are probably new ones even when they stand for the same entry. An ID of -1 can never be the remembered one, because the handler only stores a password that OK would accept, so two entries without a real ID cannot be mistaken for each other. A useful side effect is that CurrentPassword returns the newly loaded object after a rebuild.

Selecting the only match is the second half of the request, and it belongs in the same loop. With one item in the array and selectSingleMatch set, that row is the one to select, whether or not it is also the pick. In the example, typing "db" leaves only 13. Today it sits unselected under the root with OK disabled; with the new lines it is selected and OK is enabled. The automatic selection happens under the loading flag, so the pick remains 12, and deleting the text selects 12 again.

The parameter exists because one item means something different in each load. After typing, it is the answer to a question; on opening the dialog or refreshing, it is merely a vault with a single entry, and nobody has asked for it. OnSearchChanged therefore passes true only when the search box holds text, and InitializeTree passes false. Emptying the box counts as no search. If the only match has an ID of -1, its row is highlighted but OK stays disabled by the existing rule.

Order matters inside the load. A child row under a collapsed parent cannot be selected in a GTK tree view, so SelectRow has to run after ExpandAll, which is why the loop only remembers the iterator. I also scroll to the row, since a restored selection far down a long list would otherwise be out of sight while OK is enabled. This relies on treeVault using storeVault directly as its model, which is probably the case but still has to be checked in the UI definition.

One limit is acceptable to me. If the user clicks a row that was already selected automatically, GTK probably raises no selection change, so it does not become the pick and a cleared search will not keep it. Remembering automatic matches instead would let a half-typed word replace a deliberate choice, which is worse. Callers keep constructing the window with one credentials argument, and the credential settings view reads CurrentPassword as before; it can now be a lone match the user never clicked, although that row is visibly highlighted.

A test should pin down the selected ID and the state of OK after each step. Pick 12 and search "web": 12 and enabled. Search "db": 13 and enabled. Empty the search: 12 again. Refresh with 12 still present: 12; refresh after it has disappeared: nothing selected and OK disabled. Selecting the root row and then searching for "web" should restore nothing, and opening the dialog on a list of one password should leave that row unselected.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog that lists the passwords from a PasswordstateReader under one root row and
  * returns the one the user picks. The constructor loads the tree. Each search change rebuilds it
- * from a fresh GetPasswords call filtered by name, and refresh clears the filter and reloads. OK
- * is enabled only for a row holding a password whose ID is not -1, and double-clicking a row
- * presses OK under the same rule.
+ * from a fresh GetPasswords call filtered by name, and refresh clears the filter and reloads. The
+ * password the user picked is selected again whenever a rebuilt tree still holds it, and a search
+ * that leaves a single password selects that one. OK is enabled only for a row holding a password
+ * whose ID is not -1, and double-clicking a row presses OK under the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
 		private readonly CredentialsConnection credentialsConnection;
 		private PasswordstateReader passwordstateReader;
 
+		/// <summary>
+		/// Password the user selected last, or null. It is kept while a search hides its row.
+		/// </summary>
+		private RDMPassword pickedPassword;
+
+		/// <summary>
+		/// True while the tree is being rebuilt, when selection changes are not made by the user.
+		/// </summary>
+		private bool isLoadingItems;
+
 		public SelectPasswordstatePasswordEntryWindow(CredentialsConnection connectionCredentials)
 			: this(connectionCredentials, BuilderHelper.CreateBuilder(@"/opt/daldevel/daldevel/Linux/RemoteDesktopManager/Core/Client/Windows/Select/SelectPasswordstatePasswordEntryWindow.cs"))
 		{
@@ -79,8 +90,15 @@
 
 		private void OnSelectionChanged(object sender, EventArgs e)
 		{
+			var password = CurrentPassword;
+
 			// A missing password and an ID of -1 both end up as -1, which leaves OK disabled.
-			butOk.Sensitive = (CurrentPassword?.PasswordID ?? -1) != -1;
+			var canConfirm = (password?.PasswordID ?? -1) != -1;
+			butOk.Sensitive = canConfirm;
+
+			// OK follows every change, but only a change made by the user counts as a pick.
+			if (!isLoadingItems)
+				pickedPassword = canConfirm ? password : null;
 		}
 
 		private void OnRowActivated(object sender, RowActivatedArgs e)
@@ -99,7 +117,8 @@
 				.OrderBy(kv => kv.Key)
 				.ToArray();
 
-			LoadItemsInTreeView(itemKeyValuePairs);
+			// An emptied search box shows the whole list, where a lone entry is not a search result.
+			LoadItemsInTreeView(itemKeyValuePairs, txtSearch.Text.Length > 0);
 		}
 
 		private void InitializeTree()
@@ -111,28 +130,59 @@
 				.OrderBy(kv => kv.Key)
 				.ToArray();
 
-			LoadItemsInTreeView(itemKeyValuePairs);
+			LoadItemsInTreeView(itemKeyValuePairs, false);
 		}
 
-		private void LoadItemsInTreeView(KeyValuePair<string, RDMPassword>[] itemKeyValuePairs)
+		private void LoadItemsInTreeView(KeyValuePair<string, RDMPassword>[] itemKeyValuePairs, bool selectSingleMatch)
 		{
-			// Clearing first stops repeated loads from stacking rows; every item goes under a
-			// single root node, which ExpandAll then opens.
-			storeVault.Clear();
+			isLoadingItems = true;
+			try
+			{
+				// Clearing first stops repeated loads from stacking rows; every item goes under a
+				// single root node, which ExpandAll then opens.
+				storeVault.Clear();
 
-			var root = storeVault.AppendValues(UIResources.gbPassword, ImageResources.CredentialPasswordstateSmall.ToPixbuf(), null);
+				var root = storeVault.AppendValues(UIResources.gbPassword, ImageResources.CredentialPasswordstateSmall.ToPixbuf(), null);
 
-			foreach (var pair in itemKeyValuePairs)
+				var isSingleMatch = selectSingleMatch && itemKeyValuePairs.Length == 1;
+				TreeIter? rowToSelect = null;
+
+				foreach (var pair in itemKeyValuePairs)
+				{
+					var row = storeVault.AppendValues(root, pair.Value.ToString(), ImageResources.RibbonCredentialsSmall.ToPixbuf(), pair.Value);
+
+					if (isSingleMatch || IsPickedPassword(pair.Value))
+						rowToSelect = row;
+				}
+
+				treeVault.ExpandAll();
+
+				// A row under a collapsed parent cannot be selected, so this comes after ExpandAll.
+				if (rowToSelect.HasValue)
+					SelectRow(rowToSelect.Value);
+			}
+			finally
 			{
-				storeVault.AppendValues(root, pair.Value.ToString(), ImageResources.RibbonCredentialsSmall.ToPixbuf(), pair.Value);
+				isLoadingItems = false;
 			}
+		}
 
-			treeVault.ExpandAll();
+		private bool IsPickedPassword(RDMPassword password)
+		{
+			// Each load fetches the passwords again, so they are matched by ID, not by instance.
+			return pickedPassword != null && password.PasswordID == pickedPassword.PasswordID;
+		}
+
+		private void SelectRow(TreeIter row)
+		{
+			treeVault.Selection.SelectIter(row);
+			treeVault.ScrollToCell(storeVault.GetPath(row), null, false, 0, 0);
 		}
 
 		private void OnButRefresh(object sender, EventArgs args)
 		{
-			// Empties the filter before reloading so the full, unfiltered list is shown.
+			// Empties the filter before reloading so the full, unfiltered list is shown. The picked
+			// password is selected again if the reloaded list still holds it.
 			txtSearch.Text = String.Empty;
 			InitializeTree();
 		}
